Classifying a link gives back its CSS path and one page region, but nothing about where that region comes from. The result is the highest-ranked region found anywhere on the path, so when a link is nested in several regions the caller cannot tell which element decided the answer, or which regions lost to it. That makes a surprising classification hard to check. For a DOM node, a stored CSS path or a ready element sequence, let callers get every element that stands for a region, with its region, its distance from the link, its own path and whether it decided the result. Existing results must stay the same.

FromReverseTraversal does two jobs in one loop. It joins the CSS token of each element into a path, and it asks each element for its region through GetLinkType. Any region other than EnumLinkType.Unknown goes into a list called markers. After the loop, FromMarkers reduces that list to one value with Max, and that value becomes the LinkType of the returned RevLinkPathHolder.

The weakness is in what the list holds. It stores bare EnumLinkType values, so at the moment of markers.Add the link between a region and the element it came from is lost. Once Max has run, the other regions are lost too. A caller receives a complete path and one enum value, with nothing that connects the two.

This matters because the precedence rule is not the one a reader would guess from the path. The region declared last in the enum wins, wherever the link is nested, so an outer container can beat an inner one. When that happens the answer looks wrong to somebody reading the path, and the only way to explain it is to call GetLinkType by hand on every element and compare the values.

I considered changing the rule so that the nearest region wins. That would alter the classification of existing links, and region values derived from this result have probably been saved somewhere. The rule itself is deliberate, since the comments state it twice. What is missing is insight into its outcome, so I keep the rule and expose the evidence behind it.

Another possibility is to put the details on RevLinkPathHolder. That type is shared by everyone who classifies a link, and it may well be stored or serialized, which would still have to be checked before it could grow. A separate type, LinkRegionMatch, keeps the existing result as it is and asks nothing of callers who do not want the details.

Each LinkRegionMatch carries four things. LinkType is the region, and Depth is the element's index in the innermost-first list, so 0 is the link's own element. CssPath runs from the outermost element down to and including the matched one, which lets a caller find the container on the page. IsDeciding is true on the single match that gives the link its region.

The loop moves into a private method, CollectRegions, which returns the matches and hands back the full path through an out parameter. FromReverseTraversal and the new RegionsFromReverseTraversal both call it. I prefer this to a second loop just for the explanation, because two loops could drift apart, and an explanation that disagrees with the classification is worse than none.

One detail in the loop has to change order. Today the separator is appended straight after the token, before the region is examined. A prefix taken at that point would end in a space for every element except the innermost. So I examine the region right after appending the token, take tok.ToString() there, and append the separator last. The tokens and separators still reach the builder in the same sequence, so the full path comes out identical.

FromMarkers becomes FindDeciding, which returns the winning match instead of the winning value. It compares LinkType with the >= operator, which orders enum values by their underlying numbers just as Max does, so the winning region is the same. For an empty list it returns null, and FromReverseTraversal turns that into EnumLinkType.Unknown, which is what FromMarkers returns today when the count is 0.

Max never has to say which of two equal values it picked, but FindDeciding does. The matches are ordered outermost first, and because the comparison accepts equality, a later match replaces an earlier one of the same region. The innermost of several equal elements is therefore marked as deciding. That seems the most useful choice, because the closest container describes the link's surroundings most precisely, and it has no effect on the region itself.

Take the path "body div#footer ul.menu li a", and suppose GetLinkType recognises div#footer and ul.menu as two different regions, with the one for div#footer declared later in the enum. Assuming the tokens are written back as they were read, FromCssPath today returns that path with the region of div#footer, and nothing else. It still returns exactly that afterwards. RegionsFromCssPath additionally returns two matches: "body div#footer" at depth 3 with IsDeciding true, and "body div#footer ul.menu" at depth 2 with IsDeciding false. The caller sees at once that the menu was recognised and outranked.

For "body p a", where presumably no element stands for a region, the markers list is empty and the classification is EnumLinkType.Unknown, before and after. The new methods return an empty list for it rather than null, so a caller can loop over the result without a special case. An empty list also says something clear: no element was recognised, as opposed to one being recognised and then beaten.

The new entry points mirror the existing three, so there is one for a DOM node, one for a CSS path string and one for a sequence of elements. They pass through the same ReverseTraversal calls as their counterparts, so input that makes FromDomElement throw makes RegionsFromDomElement throw in the same way. The price for ordinary classification is one extra string and one LinkRegionMatch object per recognised element, because CollectRegions always records the prefix. Few elements on a path are likely to be regions, so I accept that rather than add a switch. The comment at the top of the file also has to name CollectRegions as the method that walks the sequence.

Tests should first pin that the path and region from FromReverseTraversal are unchanged for a nested case, a case with one region and a case with none. For the new methods they should check the outermost-first order, the depths, and that no match path ends in a space. They should also check that exactly one match is deciding whenever the list is not empty, and that its LinkType equals the region FromReverseTraversal reports for the same input. Two nested elements of the same region should mark the inner one, and a region found on the link's own element should have depth 0 and a path equal to the full path.

@@ -1,10 +1,11 @@
 /*
  * Builds a CSS-style path and a page-region classification for a link, starting either from its
  * HtmlAgilityPack node or from a stored CSS path string. Both inputs become a sequence of
- * LinkHolderElement ordered innermost first. FromReverseTraversal walks that sequence backwards,
+ * LinkHolderElement ordered innermost first. CollectRegions walks that sequence backwards,
  * outermost first, to join the tokens with spaces and collect each element's region. The final
  * region is the largest enum value among those collected, so precedence follows the enum's
- * declared order, not nesting depth.
+ * declared order, not nesting depth. The RegionsFrom methods return the collected elements
+ * themselves, with the one that decided the final region marked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 namespace BrameVel.BL.Links
 {
+	/// <summary>
+	/// One element of a link's path that stands for a page region.
+	/// </summary>
+	public class LinkRegionMatch
+	{
+		public EnumLinkType LinkType { get; set; }
+		/// <summary>Steps up from the link; 0 is the link's own element.</summary>
+		public int Depth { get; set; }
+		/// <summary>Path from the outermost element down to and including this one.</summary>
+		public string CssPath { get; set; }
+		/// <summary>True on the one match that gives the link its region.</summary>
+		public bool IsDeciding { get; set; }
+	}
+
 	public static class LinkTaxonomyProcessor
 	{
 		static char[] spaceSeps = new char[] { ' ' };
@@ -122,12 +137,38 @@
 		{
 			var linkPathHolder = new RevLinkPathHolder();
 
+			string cssPath;
+			var matches = CollectRegions(coll, out cssPath);
+			var deciding = FindDeciding(matches);
+
+			linkPathHolder.LinkType = deciding != null ? deciding.LinkType : EnumLinkType.Unknown;
+			linkPathHolder.CssPath = cssPath;
+
+			return linkPathHolder;
+		}
+
+		/// <summary>
+		/// Returns every element that stands for a region, outermost first, with the one that
+		/// decides the link's region marked. The list is empty when no element is recognized.
+		/// </summary>
+		public static List<LinkRegionMatch> RegionsFromReverseTraversal(IEnumerable<LinkHolderElement> coll)
+		{
+			string cssPath;
+			var matches = CollectRegions(coll, out cssPath);
+			var deciding = FindDeciding(matches);
+			if (deciding != null) deciding.IsDeciding = true;
+
+			return matches;
+		}
+
+		private static List<LinkRegionMatch> CollectRegions(IEnumerable<LinkHolderElement> coll, out string cssPath)
+		{
 			var tok = new StringBuilder();
 
 			// Materialized so that it can be indexed backwards; index 0 is the innermost element.
 			var colList = coll.ToList();
 
-			var markers = new List<EnumLinkType>();
+			var matches = new List<LinkRegionMatch>();
 
 			// Starts from the outermost element so the path reads outer to inner. The separator is
 			// skipped after index 0, so the path has no trailing space.
@@ -137,33 +178,45 @@
 				var cssToken = element.GetCssPathToken();
 
 				tok.Append(cssToken);
+
+				EnumLinkType marker = element.GetLinkType();
+
+				if (marker != EnumLinkType.Unknown)
+				{
+					// The path is read before the separator is added, so it ends at this element.
+					matches.Add(new LinkRegionMatch()
+					{
+						LinkType = marker,
+						Depth = i,
+						CssPath = tok.ToString()
+					});
+				}
+
 				if (i != 0)
 				{
 					tok.Append(" ");
 				}
-
-				EnumLinkType marker = element.GetLinkType();
-
-				if (marker != EnumLinkType.Unknown)
-				{
-					markers.Add(marker);
-				}
-			}
-
-			linkPathHolder.LinkType = FromMarkers(markers);
-			linkPathHolder.CssPath = tok.ToString();
-
-			return linkPathHolder;
-		}
-
-		private static EnumLinkType FromMarkers(List<EnumLinkType> markers)
-		{
-			if (markers.Count == 0) return EnumLinkType.Unknown;
-			// Max compares the underlying enum values, so the region declared last wins wherever
-			// the link is nested.
-			var maxMarker = markers.Max();
-
-			return maxMarker;
+			}
+
+			cssPath = tok.ToString();
+
+			return matches;
+		}
+
+		private static LinkRegionMatch FindDeciding(List<LinkRegionMatch> matches)
+		{
+			LinkRegionMatch deciding = null;
+			foreach (var match in matches)
+			{
+				// Compares the underlying enum values, so the region declared last wins wherever
+				// the link is nested. Among equal regions the innermost element wins.
+				if (deciding == null || match.LinkType >= deciding.LinkType)
+				{
+					deciding = match;
+				}
+			}
+
+			return deciding;
 		}
 
 		public static RevLinkPathHolder FromDomElement(HtmlNode node)
@@ -174,6 +227,11 @@
 			return linkPathHolder;
 		}
 
+		public static List<LinkRegionMatch> RegionsFromDomElement(HtmlNode node)
+		{
+			return RegionsFromReverseTraversal(ReverseTraversal(node));
+		}
+
 		public static RevLinkPathHolder FromCssPath(string cssPath)
 		{
 			var coll = ReverseTraversal(cssPath);
@@ -181,5 +239,10 @@
 
 			return linkPathHolder;
 		}
+
+		public static List<LinkRegionMatch> RegionsFromCssPath(string cssPath)
+		{
+			return RegionsFromReverseTraversal(ReverseTraversal(cssPath));
+		}
 	}
 }
